The picture behind the shell's screens does not move as one thing. When the top screen changes, its blur eases over but its scale jumps in a single frame. The blur is also left over from the last opening, so a page opened over the running game can start fully blurred instead of easing in from the sharp picture. Blur and scale should travel together, and a page opened over the game should begin from the clear view unless another is already up. A screen opened by name for a capture should show its finished backdrop immediately.

The backdrop has two properties that depend on the top screen, and Shell treats them differently. Update gives the blur to a spring as a target and lets it approach over time, but assigns the scale straight to a float. When a screen with another BackdropScale comes to the top, the still changes size on that very update while its softness is still on the way. The eye reads that as a jump followed by a fade, which is the opposite of what the spring is there for.

The second problem is what the spring remembers. It is created once at zero and nothing ever puts it back. OpenPauseMenu, OpenMissionFailed and OpenRoomClosed set InGame and reset the stack, but none of them touches the blur. Whatever value the spring last had is the value the new page starts from. The main menu has probably already driven it up before the first mission, so even the first pause of a session is unlikely to start from the sharp game.

Take a pause screen that asks for blur 6 and scale 1.06, and a spring left at 6 by an earlier page. Today the first draw after opening already has dim 1 and a veil of 0.38, and after the first update the still is at 1.06. No transition is left at all. With the new behaviour the opening puts blur at 0 and scale at 1, so a draw at that moment skips the still and lays only the vignette. From there both values climb together, and the veil passes 0.19 when the blur passes 3.

I want the two values, their targets and the drawing that reads them in one place, so I gather them in a small private nested class, next to the private DesignSizes struct that already lives in Shell. Simply adding a second spring field would cure the jump, but every opening method would then have to know how to put two springs back, and the threshold and veil numbers would stay spread over the drawing code. With one owner, Shell only says what happened: the top screen is this, start clear, or be finished now.

Starting clear cannot be unconditional. A co-op room can close while the pause menu is up, and OpenRoomClosed would then flash the sharp game between two blurred pages. InGame already tells the cases apart: the three openings set it, and ClosePauseMenu and Open take it away. So the shared step looks at the flag before setting it, and clears the backdrop only when it was false. If the flag is already true, the blur and scale carry on from where they are, as the blur does today.

That check also covers a caller that opens the same page repeatedly to hold it in view. Only the first call finds InGame false, so the ease is not restarted each time. If some other code raises InGame before one of these methods runs, the clear is skipped and the blur continues from its old value, which is the present behaviour and not a new fault. It is still worth checking who else writes that flag.

I considered clearing in ClosePauseMenu instead. It would be a shorter change, but the method does not touch the stack, so the pause screen may still be on top and still be updated and drawn for a while afterwards. Clearing there would cut the blur out from under it, and the next update would start pulling it back up. Doing it at the moment of opening avoids any question of what runs in between.

OpenOn has a different need. Its own comment calls it the CLI hook for captures, and a still taken shortly after it shows whatever point the blur has reached. Easing the scale as well would make that worse, because today the scale is at least right after one update. So once the stack is reset, the backdrop is placed directly at the values of the chosen screen. An unknown name returns false before that point and leaves the backdrop as it was.

For a screen that asks for blur 4 and scale 1.05, opened by name on a fresh shell, today's spring stands at 0 and the still is not drawn until the blur passes 0.05. With the placement, the first draw has blur 4, dim of about 0.67, a veil of about 0.25 and scale 1.05, even if that draw comes before any update. Later updates aim at the same values as long as the screen keeps reporting them, so nothing drifts.

Placing a value means making fresh springs and not only writing a target. A target moves where the spring is going, not where it is, and a spring caught in motion may also carry speed into the next opening. The constructor call already in use takes the starting value first, so I rely on that and set the target to the same number. The springs are therefore no longer readonly, but they stay private to the nested class.

Easing the scale brings one small trap. An assigned scale is exact, while a spring may creep toward its target for a long time, and a still resampled at 1.0001 is softer than one at 1. I treat the scale as arrived when it is within 0.0005 of its target and draw with the target itself. On a picture 3840 pixels wide that is just under one pixel at the side edges if the scaling is about the centre, so the final step should not be noticeable.

The drawing rules keep their numbers. The still is skipped unless the blur is above 0.05, the veil is 0.38 times the clamped ratio of blur to 6, and the vignette gets the same yes or no about the blurred still as before. A top screen that is not a ShellScreen, or no screen, still means blur 6 and scale 1. The full-veil blur and the default blur are both 6, but I name them separately because they answer different questions. DrawBackdrop keeps its signature and its null check.

One thing to confirm in Spring is whether it can overshoot. The blur would already be exposed to that, but a scale dipping below its target could show at the edges of the still in a way that a blur never does. Both springs use the same 0.18, so whatever the motion looks like they at least share it. If overshoot turns out to exist, the place to bound it is the one method that reads the scale for drawing.

Tests should pin the openings more than the curve. After a page has settled and ClosePauseMenu has run, OpenPauseMenu followed by a draw should paint no blurred still. OpenRoomClosed over an open pause menu should keep the blur it finds. OpenOn with a known name should paint that screen's own blur and scale on the first draw, and with an unknown name should change neither. A last case should switch between two screens of different scale and check that one short update leaves the scale between the two, then that a long run ends exactly on the target.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Opens a top-level screen by name - the CLI hook for the same flows the menu reaches,
 	/// so a capture can walk the real screens instead of inventing its own. "settings:displays"
-	/// opens a settings category.
+	/// opens a settings category. The backdrop stands finished from the first frame, so a still
+	/// needs no wait; an unknown name leaves the backdrop alone.
 	/// </summary>
 	public bool OpenOn(string tab)
 	{
@@ -59,10 +60,12 @@
 
 		// The chosen screen replaces the whole stack, so the main menu is not kept beneath it.
 		Stack.Reset(screen, false);
+		// A capture wants the look the screen ends on, not the way there.
+		_backdrop.Settle(screen as ShellScreen);
 		return true;
 	}
 
-	private readonly Spring _blur = new(0f, 0.18f);
+	private readonly BackdropMotion _backdrop = new();
 
 	//   __  __     _
 	//  |  \/  |___| |_ _  _
@@ -77,7 +80,7 @@
 	{
 		// InGame is set before the screen is built, so the pause screen sees a running game from
 		// its first frame.
-		_context.InGame = true;
+		BeginOverGame();
 		Stack.Reset(new PauseScreen(_context), true);
 	}
 
@@ -86,7 +89,7 @@
 	/// </summary>
 	public void OpenMissionFailed()
 	{
-		_context.InGame = true;
+		BeginOverGame();
 		Stack.Reset(new MissionFailedScreen(_context), true);
 	}
 
@@ -94,8 +97,24 @@
 	/// and the room code.</summary>
 	public void OpenRoomClosed(string reason, string code)
 	{
+		BeginOverGame();
+		Stack.Reset(new RoomClosedScreen(_context, reason, code), true);
+	}
+
+	/// <summary>
+	/// What every page over the running game starts with: the game marked as running, and the
+	/// backdrop easing in from the sharp picture the pilot was just looking at.
+	/// </summary>
+	private void BeginOverGame()
+	{
+		// With a page already over the game the picture is blurred as it is; clearing it then
+		// would flash the sharp game between the two pages.
+		if (!_context.InGame)
+		{
+			_backdrop.Clear();
+		}
+
 		_context.InGame = true;
-		Stack.Reset(new RoomClosedScreen(_context, reason, code), true);
 	}
 
 	public void ClosePauseMenu()
@@ -129,15 +148,9 @@
 			Stack.Update(context, input, elapsedSeconds);
 		}
 
-		var top = Stack.Top as ShellScreen;
-		// With no shell screen on top the backdrop eases back to full blur 6; the spring moves
-		// toward the target rather than jumping.
-		_blur.Target = top?.BackdropBlur ?? 6f;
-		_blur.Update(elapsedSeconds);
-		_scale = top?.BackdropScale ?? 1f;
-	}
-
-	private float _scale = 1f;
+		// After the stack, so a screen opened in this update already steers the backdrop.
+		_backdrop.Update(Stack.Top as ShellScreen, elapsedSeconds);
+	}
 
 	//   ___     _
 	//  |   \___(_)_ __ __ _
@@ -149,26 +162,95 @@
 	public void DrawBackdrop(UiPainter painter)
 	{
 		ArgumentNullException.ThrowIfNull(painter);
-		var whole = new UiRect(0, 0, painter.Context.Viewport.X, painter.Context.Viewport.Y);
-		float blur = _blur.Value;
-		// Below 0.05 the spring has all but settled at zero, so the blurred still is skipped and
-		// only the vignette draws.
-		if (blur > 0.05f)
-		{
-			// The veil dims along with the blur.
-			float dim = Math.Clamp(blur / 6f, 0f, 1f);
-			// The veil's opacity follows the blur: at blur 6 the ink is 0.38 opaque, at blur 3 it
-			// is 0.19, and past 6 the dim clamps at 1.
-			painter.DrawBackdrop(whole, painter.Context.Px(blur), UiPalette.InkAt(0.38f * dim), _scale);
-		}
-
-		KitDraw.Vignette(painter, whole, VignetteStyle.Backdrop, blur > 0.05f);
+		_backdrop.Draw(painter);
 	}
 
 	public void Draw(UiPainter painter)
 	{
 		using var sizes = DesignSizes.Enter();
 		Stack.Draw(painter);
+	}
+
+	/// <summary>
+	/// The look of the still behind the screens - its blur and its scale. Both ride springs of
+	/// the same pace, so a change of screen reads as one motion.
+	/// </summary>
+	private sealed class BackdropMotion
+	{
+		// The look with no shell screen on top.
+		private const float DefaultBlur = 6f;
+		private const float DefaultScale = 1f;
+
+		// The veil is 0.38 opaque at blur 6 and thins with the blur: 0.19 at blur 3.
+		private const float FullVeilBlur = 6f;
+		private const float VeilOpacity = 0.38f;
+
+		// Up to here the blur has all but settled at zero and the blurred still is skipped.
+		private const float MinBlur = 0.05f;
+
+		// This close to its target the scale counts as arrived, so a resting still is drawn at
+		// the exact scale and not a hair beside it.
+		private const float ScaleRest = 0.0005f;
+
+		private const float SpringPace = 0.18f;
+
+		private Spring _blur = new(0f, SpringPace);
+		private Spring _scale = new(DefaultScale, SpringPace);
+		private float _scaleTarget = DefaultScale;
+
+		/// <summary>Eases toward the look the top screen asks for.</summary>
+		public void Update(ShellScreen? top, float elapsedSeconds)
+		{
+			Aim(BlurOf(top), ScaleOf(top));
+			_blur.Update(elapsedSeconds);
+			_scale.Update(elapsedSeconds);
+		}
+
+		/// <summary>Back to the sharp, unscaled game, at once.</summary>
+		public void Clear() => Place(0f, DefaultScale);
+
+		/// <summary>The look the screen asks for, at once.</summary>
+		public void Settle(ShellScreen? top) => Place(BlurOf(top), ScaleOf(top));
+
+		public void Draw(UiPainter painter)
+		{
+			var whole = new UiRect(0, 0, painter.Context.Viewport.X, painter.Context.Viewport.Y);
+			float blur = _blur.Value;
+			bool blurred = blur > MinBlur;
+			if (blurred)
+			{
+				// The veil dims along with the blur; past full blur it stays as it is.
+				float dim = Math.Clamp(blur / FullVeilBlur, 0f, 1f);
+				painter.DrawBackdrop(whole, painter.Context.Px(blur), UiPalette.InkAt(VeilOpacity * dim), DrawnScale());
+			}
+
+			KitDraw.Vignette(painter, whole, VignetteStyle.Backdrop, blurred);
+		}
+
+		private static float BlurOf(ShellScreen? top) => top?.BackdropBlur ?? DefaultBlur;
+
+		private static float ScaleOf(ShellScreen? top) => top?.BackdropScale ?? DefaultScale;
+
+		private float DrawnScale()
+		{
+			float scale = _scale.Value;
+			return Math.Abs(scale - _scaleTarget) < ScaleRest ? _scaleTarget : scale;
+		}
+
+		private void Aim(float blur, float scale)
+		{
+			_blur.Target = blur;
+			_scale.Target = scale;
+			_scaleTarget = scale;
+		}
+
+		private void Place(float blur, float scale)
+		{
+			// Fresh springs, so no motion left from the last screen carries over.
+			_blur = new Spring(blur, SpringPace);
+			_scale = new Spring(scale, SpringPace);
+			Aim(blur, scale);
+		}
 	}
 
 	/// <summary>
